When a block read from the argument store carries a direction, control mode, stability check, PID mode, adjust state or calculation mode code that the item's lists do not contain, the read quietly stores the default for that field and the code is lost. A caller cannot tell an unknown setting from a normal one, nor see what the device actually sent. After a read, callers should be able to find out which of these six fields had no match and the raw code each one carried. The values stored on the item must stay exactly as they are today.

Six of the decoded fields are not plain numbers but codes looked up in lists on the parent: Direct, CtrlMode and StabCheck from the flag int at 0x24, and PIDMode, AdjustSt and CalcMode from 16-bit words at 0x32, 0x34 and 0x3c. Each lookup is a FirstOrDefault over the matching list. When nothing matches, the default goes into the item and the number that failed to match is dropped inside the lambda.

That is a real gap for this class, because the raw code exists only here. The item receives a list entry or the default, and the only other trace is the raw block in Data, which a caller would have to unpick again with the same offsets and masks. A device with newer settings than the lists know, or a block filled from the wrong place, therefore looks the same as a field that simply has no value.

Take a flag int of 0x0E. The direction bit gives 0, the control mode bits give (0x0E & 6) >> 1 = 3, and the stability bit gives 1. If CtrlModeList has no entry for 3, the present lines store the default in CtrlMode and say nothing. With the new lines CtrlMode still gets the default, and Unmatched holds one pair, "CtrlMode" with 3. For 0x0B the three codes are 1, 1 and 1; if each list has an entry for 1, the same entries are stored as now and these three fields contribute nothing to Unmatched.

I could test each parent property for null after the read, but that rests on the list entries being classes, and it would still not give the code. If an entry type were a struct, its default could even look like a legitimate entry. Deciding at the moment of the lookup avoids both problems, so one small generic helper, FindByCode, takes the list, a way to get an entry's code, the wanted code and the field name. It returns the first match, or records the pair and returns default(T). Throwing on an unknown code is not an option either, since the read tolerates it today and the remaining fields would then never be filled.

The comparisons have to stay exactly as they are. The flag fields compare the enum value as an int against the masked and shifted bits, so the selector for those is a plain int cast. The 16-bit fields compare after casting the enum value to ushort, and that cast stays in their selectors. Without it, an enum member with a negative value or with bits above the low sixteen would stop matching a word that it matches now. Both sides then widen to int without changing the result. The helper filters with Where, so a missing list still fails with the same kind of exception as it does with FirstOrDefault.

The flag int is now read once into a local instead of once per list entry through the pointer. The buffer is not written during that stretch, so the value is the same, and the lambdas no longer need to capture the pointer at all.

I collect the misses in a local list and assign it to the field only after SeOutAdj has been stored. Reads probably run on a communication thread while something else looks at the result, and clearing and refilling one shared list could break an enumeration in progress. Swapping the reference means a caller holds either the previous complete result or the new one. It also means nothing carries over: a read in which every code matches leaves Unmatched empty, whatever the read before it found.

Unmatched starts as an empty list, so it can be enumerated before any read has happened. Empty therefore means either no read yet or no misses, and the comment on the property says so. I expose pairs in lookup order as an IEnumerable instead of a dictionary, because the order then follows the block and callers have little reason to look up by key. The interface this class implements does not need to change, since the information is specific to these fields.

A test should fill Data with a block whose control mode code is absent from the list, call Read, and check both that CtrlMode holds the default and that Unmatched has exactly that name and code. A second case should refill Data with known codes on the same reader and expect Unmatched to be empty. A third should use an unknown 16-bit code above 0x7FFF, such as 0xFFFE, and expect 65534 to be reported, not a negative number. Any test that reads twice has to refill the buffer in between, because Read swaps it in place.

@@ -2,8 +2,11 @@
  * Decodes a 100-byte block from the argument store into the fields of an EPIDItem. Store points at
  * the value store of the item's VM_ArgStart, starting at offset 0. Data must be filled with the
  * raw block before Read is called. Read swaps the buffer in place, so each fill of Data should be
- * read only once.
+ * read only once. Codes that match no entry of the item's lists leave the default in the item and
+ * are listed in Unmatched.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Draverio.Core.Programs.Ladders.LadExs.EPIDs
@@ -16,6 +19,7 @@
     {
         private EPIDItem parent;
         private byte[] data;
+        private List<KeyValuePair<string, int>> unmatched = new List<KeyValuePair<string, int>>();
 
         public EPIDRead(EPIDItem _parent)
         {
@@ -27,6 +31,10 @@
         public IValStore Store { get { return (parent.VM_ArgStart).Store; } }
         public int StoreOffset { get { return 0; } }
         public byte[] Data { get { return data; } }
+        // Field name and raw code of every lookup that found no list entry during the last Read,
+        // in the order of the lookups. Empty before the first Read and when every code matched.
+        // Each Read supplies a new list, so one already obtained does not change.
+        public IEnumerable<KeyValuePair<string, int>> Unmatched { get { return unmatched; } }
 
         public unsafe void Read()
         {
@@ -57,21 +65,39 @@
                 parent.V0 = *(float*)(dp + 0x0020);
                 // The int at 0x24 packs flags: bit 0 selects Direct, bits 1–2 select CtrlMode and
                 // bit 3 selects StabCheck. For example, 0x0B gives 1, (0x0B & 6) >> 1 = 1 and 1.
-                // When no list entry has that value, the default is stored.
-                parent.Direct = this.parent.DirectionList.FirstOrDefault(_dir => (int)_dir.E == (*(int*)(dp + 0x0024) & 0x00000001) >> 0);
-                parent.CtrlMode = this.parent.CtrlModeList.FirstOrDefault(_ctrl => (int)_ctrl.E == (*(int*)(dp + 0x0024) & 0x00000006) >> 1);
-                parent.StabCheck = this.parent.StabCheckList.FirstOrDefault(_stab => (int)_stab.E == (*(int*)(dp + 0x0024) & 0x00000008) >> 3);
+                // When no list entry has that value, the default is stored and the code is noted
+                // in missed.
+                List<KeyValuePair<string, int>> missed = new List<KeyValuePair<string, int>>();
+                int flags = *(int*)(dp + 0x0024);
+                parent.Direct = FindByCode(this.parent.DirectionList, _dir => (int)_dir.E, (flags & 0x00000001) >> 0, "Direct", missed);
+                parent.CtrlMode = FindByCode(this.parent.CtrlModeList, _ctrl => (int)_ctrl.E, (flags & 0x00000006) >> 1, "CtrlMode", missed);
+                parent.StabCheck = FindByCode(this.parent.StabCheckList, _stab => (int)_stab.E, (flags & 0x00000008) >> 3, "StabCheck", missed);
                 parent.CalcVolume = *(int*)(dp + 0x0028);
                 parent.CalcRange = *(float*)(dp + 0x002c);
                 // These mode codes are 16-bit values at 0x32, 0x34 and 0x3c. They are compared
                 // with the enum values cast to ushort.
-                parent.PIDMode = this.parent.PIDModeList.FirstOrDefault(_pid => (ushort)(int)_pid.E == *(ushort*)(dp + 0x0032));
-                parent.AdjustSt = this.parent.AdjustStList.FirstOrDefault(_adj => (ushort)(int)_adj.E == *(ushort*)(dp + 0x0034));
-                parent.CalcMode = this.parent.CalcModeList.FirstOrDefault(_cal => (ushort)(int)_cal.E == *(ushort*)(dp + 0x003c));
+                parent.PIDMode = FindByCode(this.parent.PIDModeList, _pid => (ushort)(int)_pid.E, *(ushort*)(dp + 0x0032), "PIDMode", missed);
+                parent.AdjustSt = FindByCode(this.parent.AdjustStList, _adj => (ushort)(int)_adj.E, *(ushort*)(dp + 0x0034), "AdjustSt", missed);
+                parent.CalcMode = FindByCode(this.parent.CalcModeList, _cal => (ushort)(int)_cal.E, *(ushort*)(dp + 0x003c), "CalcMode", missed);
                 parent.SelfSt = *(ushort*)(dp + 0x0044);
                 parent.NSP = *(int*)(dp + 0x0048);
                 parent.SeOutAdj = *(float*)(dp + 0x004c);
+                // Published only once every field is stored, so it always describes a whole read.
+                unmatched = missed;
             }
+        }
+
+        // Returns the first entry whose code equals the given one. Without such an entry the field
+        // name and code are added to missed and the default is returned.
+        private static T FindByCode<T>(IEnumerable<T> items, Func<T, int> codeOf, int code,
+            string field, List<KeyValuePair<string, int>> missed)
+        {
+            foreach (T item in items.Where(_item => codeOf(_item) == code))
+            {
+                return item;
+            }
+            missed.Add(new KeyValuePair<string, int>(field, code));
+            return default(T);
         }
     }
 }
